Nothing in the camera binding says how large a frame buffer must be. A caller preparing synchronous snapshots, or any raw frame read, works out width × height × bytes-per-pixel by hand and matches each pixel format to its depth from memory. A wrong guess overruns unmanaged memory inside the driver.

The binding should answer two questions directly: how many bits and bytes a pixel format uses, and how many bytes one frame of a given frame format or snapshot setting needs. It should also offer a safe way to get and release one correctly sized buffer per camera for a synchronous snapshot.

The binding declares LucamPixelFormat as five members from PF_8 = 0 to PF_48. The comment on the enum says the tests expect bit depths of 8 to 48 for those formats, in order. That mapping lives only in the names and in that comment. No code turns a pixel format into a number. LucamFrameFormat carries XOffset, YOffset, Width, Height and PixelFormat, and it already has one managed convenience, the ROI property. LucamSnapshot ends with a LucamFrameFormat. LucamTakeSynchronousSnapshots takes an IntPtr[] of buffers that the driver writes frames into. Nothing tells a caller how large each of those buffers must be.

So the problem is a missing piece of arithmetic that sits right next to the types it depends on. Every caller that allocates a buffer for a synchronous snapshot has to repeat the same product and the same format-to-depth table. If PF_48 is taken as 4 bytes instead of 6, or a 24-bit format as 2 bytes, the driver writes past the end of an unmanaged block. The result is silent corruption, not an exception. The synchronous snapshot path in the camera API builds IntPtr arrays for settings already. The buffer side of the same call is the natural next step.

I want the answers to live in the binding itself, not in CameraApi. The pixel format enum, the frame format layout and the buffer-taking extern are all declared here. The comments here already describe layout facts such as the 52-byte image format, the field order and the sequential layout. A depth table kept next to the enum it describes cannot drift from it unnoticed. The ROI property shows that the structs already carry managed helpers that read from the marshalled fields without being part of them. A frame size property fits that pattern.

First, I add two static methods on the dll class, BitsPerPixel and BytesPerPixel. BitsPerPixel switches over the five defined members and returns 8, 16, 24, 32 or 48. An undefined value, such as a PixelFormat of 7 filled in by a driver or cast by a caller, throws ArgumentOutOfRangeException that names the argument. Returning a guess there would size a buffer wrongly, which is exactly what I want to prevent. BytesPerPixel divides by eight. Every defined depth is a multiple of eight, so the division is exact.

Second, LucamFrameFormat gets a FrameSize property: Width times Height times BytesPerPixel(PixelFormat). The struct is nested in dll, so it can call the enclosing class's static methods by their simple names. Like ROI it is a property, so the marshalled layout stays five 4-byte fields. LucamFrameFormat goes into LucamGetFormat and LucamSetFormat and is embedded in LucamSnapshot, so this matters. The product is computed with checked arithmetic. A width and height large enough to pass int.MaxValue then raise OverflowException rather than wrapping to a small or negative size. If either dimension is zero or negative, FrameSize is zero. A default-constructed format therefore reports an empty frame instead of a negative byte count.

Here are some examples. A format of 640 by 480 at PF_8 gives 307200 bytes. The same size at PF_24 gives 921600. A 1280 by 1024 frame at PF_48 gives 1280 × 1024 × 6 = 7864320. A default LucamFrameFormat has Width and Height of 0 and PixelFormat PF_8, because PF_8 is 0, so it gives 0. Today none of these numbers can be obtained from the binding at all.

Third, LucamSnapshot gets a BufferSize property that forwards to Format.FrameSize. I considered letting callers write settings.Format.FrameSize themselves. But the snapshot is the unit the synchronous calls deal in, and a name on the snapshot makes the intent plain where buffers are made. It is again a property, so the six floats and the embedded format keep their order and size. The existing comment about red, blue and green gain order stays true.

Fourth, I add a pair of helpers for the synchronous path. AllocSnapshotBuffers takes a LucamSnapshot array and returns an IntPtr array of the same length. Entry i is allocated with Marshal.AllocHGlobal at settings[i].BufferSize. FreeSnapshotBuffers walks an array, frees every non-zero pointer with Marshal.FreeHGlobal, and sets each freed entry to IntPtr.Zero. A second call then does nothing instead of freeing twice. Marshal is in System.Runtime.InteropServices, which the file already imports, so no new using directive is needed.

I chose unmanaged allocation over pinned byte arrays because LucamTakeSynchronousSnapshots is declared with IntPtr[]. Handing it pinned managed arrays would mean keeping GCHandles alive across the call and freeing them afterwards, which is more bookkeeping for the caller. AllocHGlobal matches the declared signature as it stands, and the free helper gives the caller one call to undo it.

There are two edge cases in allocation. First, an entry whose BufferSize is zero would produce a zero-byte block that the driver then writes into. So AllocSnapshotBuffers throws ArgumentException for that entry, naming its index and the settings parameter. Second, if that check, an OverflowException from FrameSize or an out-of-memory failure happens partway through, the buffers already allocated must not leak. The loop runs inside a try. The catch frees whatever was filled in so far and rethrows the original exception. Unfilled entries are still IntPtr.Zero and are skipped. So a three-camera array whose second snapshot has Width 0 allocates the first buffer, frees it again, and throws for index 1.

The order of the result matters. The enable call pairs each camera handle with its settings pointer, and the take call uses the group handle. So the buffer array should be built from the same settings in the same order that went into LucamEnableSynchronousSnapshots. I say so in the helper's comment and in the note on the sync externs. The sizing trusts the settings the caller passed. If the driver were to deliver a different format than requested, that is outside what these helpers can know.

No existing signature changes. The extern declarations, enum values, struct fields and their order stay as they are. The calls CameraApi makes today, such as LucamGetFormat with an out LucamFrameFormat, LucamEnableFastFrames with a ref snapshot, and LucamEnableSynchronousSnapshots with handles and settings pointers, compile and behave as before. The test that sets s.Format.Width on a snapshot keeps working, because Format is still a plain field. The comment at the top of the file describes the contents as enumerations, structures and externs only. I extend it to mention the managed helpers and that they add nothing to any marshalled layout. The PF_8 comment gains a pointer to BitsPerPixel as the code form of the depths the tests expect.

Tests should pin down a few things. BitsPerPixel should return 8, 16, 24, 32 and 48 for PF_8 through PF_48, and throw for an undefined value. FrameSize should give 307200 for 640 × 480 at PF_8 and 7864320 for 1280 × 1024 at PF_48. It should give 0 for a default format, 0 for a negative width, and throw OverflowException when width × height × bytes-per-pixel passes int.MaxValue. BufferSize should equal Format.FrameSize. AllocSnapshotBuffers should return one non-zero pointer per setting and throw for an empty format. FreeSnapshotBuffers should leave every entry at IntPtr.Zero and be safe to call twice.

A further test against a real camera would size buffers from the snapshots it enabled, take a synchronous snapshot into them, and free them. That checks the helpers against the driver's own idea of the frame size for each format.

@@ -5,7 +5,9 @@
  * cameras, opens one by index to get an int handle, reads and writes properties, formats and frame
  * rates through that handle, then closes it. Most functions return a bool, and the reason for a
  * failure is read afterwards through the two last-error calls. Enum values and field order form
- * the binary contract, so none may be renumbered or reordered.
+ * the binary contract, so none may be renumbered or reordered. A few managed helpers size and
+ * allocate frame buffers from a pixel format and frame format; they live beside the bindings and
+ * add nothing to any marshalled layout.
  */
 #region Using directives
 using System;
@@ -145,13 +147,38 @@
         {
             /// <summary>
             /// PF_8 is 0, so a frame format or snapshot left at its default is 8-bit. The tests
-            /// expect bit depths of 8 to 48 for these five formats, in order.
+            /// expect bit depths of 8 to 48 for these five formats, in order; BitsPerPixel returns
+            /// those depths.
             /// </summary>
             PF_8 = 0,
             PF_16,
             PF_24,
             PF_32,
             PF_48
+        }
+
+        /// <summary>
+        /// Bits one pixel of the given format occupies in a frame buffer: 8, 16, 24, 32 or 48
+        /// </summary>
+        public static int BitsPerPixel(LucamPixelFormat format)
+        {
+            switch (format)
+            {
+                case LucamPixelFormat.PF_8: return 8;
+                case LucamPixelFormat.PF_16: return 16;
+                case LucamPixelFormat.PF_24: return 24;
+                case LucamPixelFormat.PF_32: return 32;
+                case LucamPixelFormat.PF_48: return 48;
+                default: throw new ArgumentOutOfRangeException("format", format, "Unknown pixel format");
+            }
+        }
+
+        /// <summary>
+        /// Bytes one pixel of the given format occupies in a frame buffer
+        /// </summary>
+        public static int BytesPerPixel(LucamPixelFormat format)
+        {
+            return BitsPerPixel(format) / 8;
         }
 
         /// <summary>
@@ -201,6 +228,21 @@
             public Rectangle ROI
             {
                 get { return new Rectangle(XOffset, YOffset, Width, Height); }
+            }
+
+            /// <summary>
+            /// Bytes one frame of this format needs: width times height times the bytes per pixel.
+            /// Zero when either dimension is not positive; throws on overflow. Also a property, so
+            /// the layout is unchanged.
+            /// </summary>
+            public int FrameSize
+            {
+                get
+                {
+                    if (Width <= 0 || Height <= 0)
+                        return 0;
+                    return checked(Width * Height * BytesPerPixel(PixelFormat));
+                }
             }
         }
 
@@ -239,6 +281,15 @@
             public float GainGreen1;
             public float GainGreen2;
             public LucamFrameFormat Format;
+
+            /// <summary>
+            /// Bytes one snapshot taken with these settings needs, from Format.FrameSize. A property,
+            /// so the marshalled layout stays six floats followed by the frame format.
+            /// </summary>
+            public int BufferSize
+            {
+                get { return Format.FrameSize; }
+            }
         }
 
         private const string LibraryName = "lucamapi.dll";
@@ -294,10 +345,55 @@
         [DllImport(LibraryName)] public static extern bool LucamPermanentBufferWrite(int h, byte[] data, int offset, int length);
         /// <summary>
         /// Returns one group handle for count cameras, with each camera handle paired with a
-        /// pointer to its settings. The take and disable calls both use that group handle.
+        /// pointer to its settings. The take and disable calls both use that group handle. The
+        /// buffers for the take call can come from AllocSnapshotBuffers, built from the same
+        /// settings in the same order.
         /// </summary>
         [DllImport(LibraryName)] public static extern int LucamEnableSynchronousSnapshots(int count, int[] handles, IntPtr[] settings);
         [DllImport(LibraryName)] public static extern bool LucamTakeSynchronousSnapshots(int syncHandle, IntPtr[] buffers);
         [DllImport(LibraryName)] public static extern bool LucamDisableSynchronousSnapshots(int syncHandle);
+
+        /// <summary>
+        /// Allocates one unmanaged frame buffer per settings entry, each sized by that entry's frame
+        /// format, in the order the cameras were passed when synchronous snapshots were enabled.
+        /// The result can be handed to LucamTakeSynchronousSnapshots and must be released with
+        /// FreeSnapshotBuffers. On failure, buffers already allocated are freed before rethrowing.
+        /// </summary>
+        public static IntPtr[] AllocSnapshotBuffers(LucamSnapshot[] settings)
+        {
+            IntPtr[] buffers = new IntPtr[settings.Length];
+            try
+            {
+                for (int i = 0; i < settings.Length; i++)
+                {
+                    int size = settings[i].BufferSize;
+                    if (size <= 0)
+                        throw new ArgumentException("Snapshot " + i + " has an empty frame format", "settings");
+                    buffers[i] = Marshal.AllocHGlobal(size);
+                }
+            }
+            catch
+            {
+                FreeSnapshotBuffers(buffers);
+                throw;
+            }
+            return buffers;
+        }
+
+        /// <summary>
+        /// Frees every buffer from AllocSnapshotBuffers and sets each entry to IntPtr.Zero, so a
+        /// second call frees nothing twice.
+        /// </summary>
+        public static void FreeSnapshotBuffers(IntPtr[] buffers)
+        {
+            for (int i = 0; i < buffers.Length; i++)
+            {
+                if (buffers[i] != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(buffers[i]);
+                    buffers[i] = IntPtr.Zero;
+                }
+            }
+        }
     }
 }
